When an application registers its own implementation of one of the repository interfaces and then calls AddSqliteData with the default arguments, the built-in repository silently takes its place. The only way round this is to opt out, which drops all four repositories. A repository registered before the call should be kept, with the built-in ones supplied for the rest, so that replacing one does not depend on call order.

With addRepos left at true, AddDbServices calls AddScoped for IChangedIdentifierRepository, IPreviousTailUpdateRepository, IFieldChangedRepository and IQueueRecordRepository. AddScoped always appends a descriptor, and the container resolves a single service from the last one it holds. A caller who registers a repository before this method runs therefore loses it without any error. The same registration made afterwards wins, so the outcome hangs purely on order. Passing false does not help someone who wants to replace just one, because it leaves them to supply all four.

Take a caller that registers its own IFieldChangedRepository and then calls AddSqliteData with defaults. Today the collection ends up with two descriptors for that interface, and resolving it gives FieldChangedRepository. With TryAddScoped, the interface already has a descriptor, so nothing is appended and the caller's class is resolved. The other three interfaces have none at that point, so they still get the built-in classes. For a caller that registers no repository beforehand, the same four scoped pairs go in as now, and a registration made after the call still wins because it is still appended last.

I prefer this to more flags beside addRepos. One switch per repository would widen a public signature to express something the service collection already records. Moving the repository block elsewhere in the method would not help either, since the caller's registration precedes the whole call. The signature and the meaning of false both stay: with false, AddDbServices is not called at all. I limit the change to the repositories because they are the part the method already treats as replaceable through addRepos; the rest of the setup has no such promise, and changing its precedence would be a separate decision.

There are a few side effects to accept. A repeated call with defaults no longer stacks a second copy of each repository, so enumerating one of these interfaces yields fewer entries than before; single resolution is the same. An earlier registration also keeps whatever lifetime the caller chose, so the remark that services and repositories in one scope share a context can only speak for the ones added here, and I reword it. If some startup path registers another set of repositories first and counts on this method to override them, it will now keep the first set. That is probably not done anywhere, but the startup code still has to be checked for it. TryAddScoped returns nothing, so the discards go, and it needs the DependencyInjection.Extensions namespace.

A test should work on a plain ServiceCollection and look at descriptors, so that no database is needed. It should pin that a prior IFieldChangedRepository registration remains the only one for that interface while the other three point at the built-in classes as scoped, that an empty collection receives all four, and that a registration made after the call is still the last descriptor. A case with addRepos set to false should confirm that a prior registration is left alone and that AddDbServices contributes nothing.

@@ -1,8 +1,9 @@
 /*
  * Registers the SQLite data layer for dependency injection. It adds the migrate command handler, a
- * DatabaseContext with its connection, the data services, the repositories unless the caller opts
- * out, and finally the shared registrations from AddEfData. Every registration made here is
- * scoped, so the services and repositories resolved in one scope share a single context.
+ * DatabaseContext with its connection, the data services, the repositories that the caller has not
+ * registered already (none if the caller opts out), and finally the shared registrations from
+ * AddEfData. Every registration made here is scoped, so the services and repositories added here
+ * share a single context within one scope.
  */
 using MelveVia.ADSync.Api.Commands;
 using MelveVia.ADSync.Api.Services;
@@ -14,6 +15,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
 
@@ -35,8 +37,9 @@
 
         AddServices(services);
 
-        // Passing false for addRepos leaves the four repository interfaces unregistered, so the
-        // caller must register its own implementations.
+        // By default the built-in repositories only fill the gaps: a repository interface that the
+        // caller registered before this call keeps the caller's implementation. Passing false for
+        // addRepos adds none of the four, so the caller must register its own implementations.
         if(addRepos) {
             AddDbServices(services);
         }
@@ -57,9 +60,11 @@
 
     [ExcludeFromCodeCoverage]
     private static void AddDbServices(IServiceCollection services) {
-        _ = services.AddScoped<IChangedIdentifierRepository, ChangedIdentifierRepository>();
-        _ = services.AddScoped<IPreviousTailUpdateRepository, PreviousTailUpdateRepository>();
-        _ = services.AddScoped<IFieldChangedRepository, FieldChangedRepository>();
-        _ = services.AddScoped<IQueueRecordRepository, QueueRecordRepository>();
+        // AddScoped would append a second descriptor, and the container resolves the last one, so
+        // it would override a repository that the caller registered earlier.
+        services.TryAddScoped<IChangedIdentifierRepository, ChangedIdentifierRepository>();
+        services.TryAddScoped<IPreviousTailUpdateRepository, PreviousTailUpdateRepository>();
+        services.TryAddScoped<IFieldChangedRepository, FieldChangedRepository>();
+        services.TryAddScoped<IQueueRecordRepository, QueueRecordRepository>();
     }
 }
